When a DisableOlt request is sent, the result we return gives the typed request and response, but this class adds nothing about which OLT connection it went to, what timeout was asked for, or when it happened. Disabling an OLT interrupts service, so anyone disabling several of them has to track all that separately. The returned result should itself tell the connection used, the requested timeout if there was one, the UTC start and finish, and how long the send took. This must hold for every way of sending. Message contents, error behaviour and existing calls stay as they are.

The three TrySend overloads all have the same shape today. Each calls Send on the connection with this request and a fresh DisableOltResponse, and hands the outcome straight to the SendResult constructor. At that moment the method knows the connection, the timeout the caller chose, and the fact that the call is starting now. None of it is passed on, because the constructor takes only the inner SendMessageResponse.

That matters more here than for a harmless query. The descriptor registers this message as 0x0009, "Disable an OLT", under OLT management, so a successful send takes equipment out of service. Whoever does this to a group of OLTs probably wants to state afterwards which one was stopped and within which time window. Today that means a dictionary beside the results and a clock around every call, with each caller choosing its own place to start and stop measuring.

The place to gather this is TrySend, since it is the only point that sees the connection, the timeout and the call together. The documentation on Send describes it as TrySend plus a pass through ThrowErrorExceptions, and if each Send goes through its matching TrySend, the information reaches both families without separate work. I still want a test on each Send overload to confirm that.

I could put a clock and a start time in each overload by hand, but that is the same few statements three times, and it is easy for one copy to read the clock too early. I prefer a small private helper, SendAttempt, that is opened just before the send and completed with what the connection returns. C# evaluates the argument of Complete before entering the method, so the elapsed time is read only after Send has come back. Each overload is then two statements, and the only differences between them are the timeout that is recorded and the argument given to the connection.

For the duration I use Stopwatch, not the difference between two DateTime.UtcNow values. The system clock can be corrected during a send, and a subtraction could then give a negative or inflated duration. The start is still taken from UtcNow, because people need a wall-clock moment to compare with other records. The finish is derived as start plus duration, so the three values on one result always agree with each other. The cost is that the finish does not reflect a clock correction made halfway through, which I accept.

The timeout needs a representation covering all three overloads. A nullable TimeSpan does that: null means the caller gave no timeout and the connection applied its own handling, which this class knows nothing about and should not guess. The TimeSpan overload stores its value as it is. The millisecond overload converts only for the record, through TimeSpan.FromMilliseconds, and still passes the original integer to the connection, so whatever meaning the connection gives that integer is untouched.

Take a call to TrySend(olt, 5000) that starts at 10:00:00.000 UTC and takes 120 ms. Under the present lines the connection receives 5000 and the outcome is wrapped, but this class adds neither the 5000 nor any time to it. Under the new lines the connection receives the same 5000, and the result reports olt as TargetOlt, five seconds as RequestedTimeout, 10:00:00.000 as StartedUtc, 120 ms as SendDuration and 10:00:00.120 as CompletedUtc.

As a second case, TrySend(olt) without a timeout taking 40 ms gives a null RequestedTimeout and a SendDuration of 40 ms. A timeout of -1 is worth thinking through because it is a common way of writing "wait forever". FromMilliseconds turns it into a span of minus one millisecond, the same value as the framework's infinite timeout span, and it does not throw. Every int fits in a TimeSpan, so the conversion cannot introduce a failure that is not there now.

A null connection must go on failing as the comment on TrySend promises, with a NullReferenceException from calling Send on it. The helper therefore only stores the reference and does not inspect it, and the call on olt still does the failing. Likewise, if the connection's Send throws by itself, the exception passes through unchanged and no result is created. I do not want a try block there, since it would only raise the question of what a half-finished result means.

There is one limit I want to state openly. When Send turns a reported error into an exception, the caller never receives the SendResult, so the connection and timing are lost with it. I considered attaching the data to the exception, but that changes what error handlers receive and goes beyond describing the result. TrySend already returns the result without throwing for reported errors, so the summary on Send should direct people there when a failed attempt has to be accounted for.

On the SendResult side I keep the internal one-argument constructor and chain a fuller one to it. Other code in the assembly may construct results through the short form, and it costs nothing to let that keep compiling. Results made that way have no target, no timeout and default times, and the comment on the constructor should say so. The new properties have private setters, so a caller can read the facts of a send but not rewrite them afterwards.

The names need some care, because SendResult derives from SendMessageResponse and I do not want to hide an inherited member by accident. That is why I choose TargetOlt, RequestedTimeout, StartedUtc, SendDuration and CompletedUtc over shorter words such as Timeout or Elapsed. It still has to be checked that the base class declares none of these. A clash would probably show up as a compiler warning about hiding, and renaming mine would settle it.

What the duration means should also be clear to readers. It covers the whole call into the connection, which probably includes waiting for the reply and perhaps for a free channel. It is therefore not a measure of how quickly the OLT itself reacts. For the intended use that is the honest figure: if the device accepted the request, it did so somewhere between StartedUtc and CompletedUtc, and nothing here can narrow that further. Keeping a result also keeps a reference to its connection, which is harmless for short-lived results but worth knowing if someone stores them for long.

Tests should pin down that each of the three overloads reports the connection instance it was given, that the timeout is null, the given TimeSpan, and five seconds for 5000 respectively, and that StartedUtc has the UTC kind and is not later than CompletedUtc. With a connection double that delays its reply, SendDuration should be at least roughly the delay, which proves the clock is read after the send. A further case with a null connection should still expect NullReferenceException. The comments that describe the timeout overloads and the file's overall behaviour also have to mention what is now recorded, since the claim that those overloads only forward the timeout stops being true.

@@ -3,9 +3,11 @@
  * overload passes this request and a fresh, empty DisableOltResponse to the OLT connection's Send,
  * then wraps the outcome in a SendResult. Each Send overload calls the matching TrySend and then
  * calls ThrowErrorExceptions on the result before returning it. SendResult exposes the request and
- * the response already cast to their DisableOlt types.
+ * the response already cast to their DisableOlt types. It also carries the connection that was
+ * used, the timeout that was asked for, and the window of time in which the send took place.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -34,15 +36,19 @@
         
         /// <summary>
         /// The new DisableOltResponse is handed to Send as the object the reply is read into. Send
-        /// is called directly on olt, so a null connection throws NullReferenceException.
+        /// is called directly on olt, so a null connection throws NullReferenceException. The
+        /// attempt is opened just before the send and completed right after it, which gives the
+        /// result its start time and duration.
         /// </summary>
         public DisableOltRequest.SendResult TrySend(OltCommunicationLib.OltCommunication olt)
         {
-            return new SendResult(olt.Send(this, new DisableOltResponse()));
+            SendAttempt attempt = new SendAttempt(olt, null);
+            return attempt.Complete(olt.Send(this, new DisableOltResponse()));
         }        
         /// <summary>
         /// Works like TrySend, but the result goes through ThrowErrorExceptions before it is
-        /// returned, so a reported error surfaces as an exception.
+        /// returned, so a reported error surfaces as an exception. The SendResult is not available
+        /// in that case; call TrySend when the connection and timing of a failed attempt matter.
         /// </summary>
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
@@ -52,11 +58,12 @@
         }         
         /// <summary>
         /// The timeout overloads differ only in passing the TimeSpan, or the millisecond count, on
-        /// to the connection's Send.
+        /// to the connection's Send, and in recording it as the RequestedTimeout of the result.
         /// </summary>
         public DisableOltRequest.SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new DisableOltResponse(), timeout));
+            SendAttempt attempt = new SendAttempt(olt, timeout);
+            return attempt.Complete(olt.Send(this, new DisableOltResponse(), timeout));
         }        
         public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
@@ -66,7 +73,9 @@
         }         
         public DisableOltRequest.SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new DisableOltResponse(), timeoutMs));
+            // The TimeSpan is only for the record; the connection still gets the millisecond count.
+            SendAttempt attempt = new SendAttempt(olt, TimeSpan.FromMilliseconds(timeoutMs));
+            return attempt.Complete(olt.Send(this, new DisableOltResponse(), timeoutMs));
         }        
         public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
@@ -118,11 +127,57 @@
         #endregion
         #region Substructures
         
+        /// <summary>
+        /// Besides the typed request and response, the result tells where the request was sent and
+        /// when. Disabling an OLT interrupts service, so a caller who disables several of them can
+        /// match each result to its connection and to a window of time.
+        /// </summary>
         public class SendResult : OltCommunicationLib.SendMessageResponse
         {
+            /// <summary>
+            /// Wraps a result without any details of the send: TargetOlt and RequestedTimeout stay
+            /// null, and the times keep their default values.
+            /// </summary>
             internal SendResult(OltCommunicationLib.SendMessageResponse result)
                 : base(result)
             {
+            }
+            internal SendResult(OltCommunicationLib.SendMessageResponse result, OltCommunicationLib.OltCommunication targetOlt,
+                TimeSpan? requestedTimeout, DateTime startedUtc, TimeSpan sendDuration)
+                : this(result)
+            {
+                this.TargetOlt = targetOlt;
+                this.RequestedTimeout = requestedTimeout;
+                this.StartedUtc = startedUtc;
+                this.SendDuration = sendDuration;
+            }
+
+            /// <summary>
+            /// The connection the request was sent over.
+            /// </summary>
+            public OltCommunicationLib.OltCommunication TargetOlt { get; private set; }
+            /// <summary>
+            /// The timeout the caller asked for, or null if the overload without one was used.
+            /// </summary>
+            public TimeSpan? RequestedTimeout { get; private set; }
+            /// <summary>
+            /// The UTC time just before the request was handed to the connection.
+            /// </summary>
+            public DateTime StartedUtc { get; private set; }
+            /// <summary>
+            /// How long the connection's Send took as a whole, including any waiting it did.
+            /// </summary>
+            public TimeSpan SendDuration { get; private set; }
+            /// <summary>
+            /// Derived from the start and the duration, so the three values always agree even if
+            /// the system clock is adjusted during the send.
+            /// </summary>
+            public DateTime CompletedUtc
+            {
+                get
+                {
+                    return this.StartedUtc + this.SendDuration;
+                }
             }
             
             /// <summary>
@@ -144,6 +199,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Holds what is known about a send before it starts and measures it until Complete is
+        /// called. The connection is only stored here, never used, so a null one still fails in
+        /// TrySend.
+        /// </summary>
+        private sealed class SendAttempt
+        {
+            private readonly OltCommunicationLib.OltCommunication targetOlt;
+            private readonly TimeSpan? requestedTimeout;
+            private readonly DateTime startedUtc;
+            private readonly Stopwatch watch;
+
+            public SendAttempt(OltCommunicationLib.OltCommunication targetOlt, TimeSpan? requestedTimeout)
+            {
+                this.targetOlt = targetOlt;
+                this.requestedTimeout = requestedTimeout;
+                this.startedUtc = DateTime.UtcNow;
+                this.watch = Stopwatch.StartNew();
+            }
+
+            public SendResult Complete(OltCommunicationLib.SendMessageResponse result)
+            {
+                return new SendResult(result, this.targetOlt, this.requestedTimeout, this.startedUtc, this.watch.Elapsed);
+            }
+        }
         #endregion
     }
 }
